The type of a subtitles element can only be read and written as free text. Code that wants to tell teletext, on-screen and deaf-signed subtitles apart has to repeat the exact XMLTV spellings, and a misspelling goes through unnoticed.

Callers should be able to read and set the type as one of those known kinds. On reading, a missing type and an unrecognised one must each be distinguishable. Setting either of those two should be refused. It should also be possible to create subtitles from a kind and an optional language in one step. The existing text access and constructors must keep working unchanged.

The type of a subtitles element is exposed today as a plain string. The getter returns whatever GetAttribute("type") gives, and the setter passes its value straight to SetAttribute("type", value). Nothing on the property says which values are meaningful, and nothing compares the value with the ones the XMLTV format defines.

That format names three values for this attribute: teletext, onscreen and deaf-signed. They are easy to get slightly wrong, because one is a single run-together word and another carries a hyphen. A caller that sets Type to "on-screen" gets no complaint here, and a caller that compares Type with "deafsigned" simply gets false. The knowledge of the spellings belongs next to the attribute, not in every consumer.

I want a typed view over the same attribute, not a second piece of state. A separate field would have to be kept in step with Type, with the imported element and with the attribute dictionary that one constructor accepts. If Kind computes its answer from Type on each read and writes through Type on each set, the two cannot disagree, and there is nothing new to import or export.

Changing Type itself to an enum is the obvious alternative, and I reject it. It would break anyone who assigns or reads a string, and it would lose values outside the three known ones. Feeds do not always respect the format, so the raw text has to remain available. Validating inside the Type setter has the same drawback: it would start rejecting text that is accepted today.

Reading has five outcomes, not three. A null or empty type means nothing was stated, so it maps to Unspecified. Any other text that is not one of the three maps to Other. Folding those two together would hide the difference between a feed that omits the attribute and one that uses a private value, and the second case is exactly when a caller will want to look at Type. I test for both null and empty because what GetAttribute returns for an absent attribute is decided in the base class. That it returns one of the two, and does not throw, still has to be checked there.

Concretely, with a type of "deaf-signed" the present property hands back that string and leaves the interpretation to the caller. Afterwards Type still returns "deaf-signed" and Kind returns DeafSigned. With "Teletext", capitalised, Type still returns "Teletext" and Kind returns Other. I keep the match exact on purpose: XML attribute values are case sensitive, and quietly treating a different spelling as the known one would hide that the document deviates from the format.

Writing is narrower than reading. Teletext, OnScreen and DeafSigned each have one spelling, so setting Kind to OnScreen stores "onscreen". Unspecified and Other have none. Writing an invented text for Other would put a false value into the document. Clearing the attribute for Unspecified would depend on how SetAttribute treats null, which I do not want to assume here. Both therefore raise ArgumentOutOfRangeException, as does any undefined number cast to the enum. The text is worked out before Type is assigned, so a refused value leaves the earlier type in place.

One consequence deserves attention: copying Kind from one object to another fails when the source is Unspecified or Other. That is the honest result, since Kind alone does not carry the text in those cases. Code that needs a faithful copy should go through Type, and the comment on the property points there.

Creating an element is also clumsier than it should be. The dictionary constructor can supply the type, but only under the attribute name "type", and it takes no language. A constructor taking a kind and an optional Language covers the common case in one expression. It calls the base with the same element name and the same SupportedAttributes() list as the dictionary one, passes null for the attributes, and then assigns through the two properties, so a kind that cannot be written is refused there too.

Overload resolution needs a moment of care, because the dictionary constructor has a default for its only parameter. The kind is required in the new overload, so an empty argument list still selects the dictionary one. An enum does not accept null, so the new overload is no candidate for a null argument either. The programme code builds these objects with new Subtitles(lel) while importing, and nothing about that call changes.

I put the enum beside the class, not inside it. The programme code has a list that is itself called Subtitles, so within that class a nested type written as Subtitles.Something would resolve against the list and need further qualification. SubtitlesKind at namespace level avoids that. The three spellings become private constants, since both directions of the conversion use them and should not be able to drift apart.

Tests should pin each known spelling in both directions, then null or empty giving Unspecified, and an unfamiliar or differently capitalised text giving Other with Type untouched. They should check that assigning Unspecified or Other throws and leaves the previous Type intact. For the new constructor, a case with a language and one without it are enough, checking Type and Language afterwards. An exported element built from OnScreen should probably carry type="onscreen", which also exercises the base class's handling of the attribute.

@@ -2,7 +2,8 @@
  * Models a subtitles element with a type attribute, held in the base attribute store, and an
  * optional language child. Every constructor registers type as the one supported attribute; the
  * XML constructor then imports, reading the base part and the first language child. Export lets
- * the base create the element and appends the language child when one is set.
+ * the base create the element and appends the language child when one is set. Kind is a typed
+ * view of the type attribute and holds no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 
 namespace FENRIREL.common.xmltv
 {
+    /// <summary>
+    /// The subtitle types named by the XMLTV format, plus the two cases outside them.
+    /// </summary>
+    public enum SubtitlesKind
+    {
+        /// <summary>No type is given.</summary>
+        Unspecified,
+        /// <summary>A type is given, but it is none of the known ones.</summary>
+        Other,
+        Teletext,
+        OnScreen,
+        DeafSigned
+    }
+
 	public class Subtitles : BaseXmltv_Super
     {
         #region data members
@@ -18,6 +33,11 @@
         /// null.
         /// </summary>
         private Language	mLanguage;
+
+        // the values of the type attribute, as the XMLTV format spells them
+        private const string TypeTeletext = "teletext";
+        private const string TypeOnScreen = "onscreen";
+        private const string TypeDeafSigned = "deaf-signed";
         #endregion // data members
 
         #region properties
@@ -29,6 +49,16 @@
         {
             get => GetAttribute("type"); 
             set => SetAttribute("type", value);
+        }
+
+        ///
+        /// the type attribute as a known kind; Unspecified and Other can be read but not set,
+        /// use Type for any other text
+        ///
+        public SubtitlesKind Kind
+        {
+            get => KindFromType(this.Type);
+            set => this.Type = TypeFromKind(value);
         }
 
         ///
@@ -46,6 +76,13 @@
             // The element goes through Import rather than the base constructor, so Import's own
             // base call reads the base part.
             this.Import(el);
+        }
+
+		public Subtitles(SubtitlesKind kind, Language language = null) :
+            base("subtitles", SupportedAttributes(), null, null)
+        {
+            this.Kind = kind;
+            this.Language = language;
         }
 
 		public Subtitles(Dictionary<string, string> attrList = null) :
@@ -100,6 +137,38 @@
         public static List<string> SupportedAttributes()
         { return new List<string>() { "type" }; }
 
+        ///
+        /// translate the attribute text, the match is exact
+        ///
+        private static SubtitlesKind KindFromType(string type)
+        {
+            if (string.IsNullOrEmpty(type)) return SubtitlesKind.Unspecified;
+
+            switch (type)
+            {
+                case TypeTeletext: return SubtitlesKind.Teletext;
+                case TypeOnScreen: return SubtitlesKind.OnScreen;
+                case TypeDeafSigned: return SubtitlesKind.DeafSigned;
+                default: return SubtitlesKind.Other;
+            }
+        }
+
+        ///
+        /// translate a kind to the attribute text, throws for a kind that has none
+        ///
+        private static string TypeFromKind(SubtitlesKind kind)
+        {
+            switch (kind)
+            {
+                case SubtitlesKind.Teletext: return TypeTeletext;
+                case SubtitlesKind.OnScreen: return TypeOnScreen;
+                case SubtitlesKind.DeafSigned: return TypeDeafSigned;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                        "Only a known subtitles type can be set.");
+            }
+        }
+
         #endregion // methods
     }
 }
